The filter list can only remove one active filter at a time, and the caller has to hand over the filter itself. A screen that wants to clear one row must look its filter up first, and if several filters target that field, all but the first stay active. There is also no way to clear the whole list in one step, or to know whether there is anything to clear. Let callers clear a row completely by its index, clear every filter on the listed fields at once, and ask whether any such filter is active. Existing single-filter removal must behave as it does today.

Today the only way to remove something is DeleteFilter, which takes a FieldValueFilter, compares it with each current filter through Equals, and hands the position of the first equal one to the callback. That suits a caller that already holds the filter. A list screen mostly holds a row index, so to clear a row it has to call GetFilterForField and pass the result back in, only for the class to search the same list a second time.

The round trip is also incomplete. The comment in GetFilterForField says outright that several current filters may target one field and that the first in list order wins. Take a current list of A, B, C, where A and B sit on the field in row 0 and C on the field in row 1. Looking up row 0 gives A, and deleting A calls the callback with 0. B is still active, so the row the user has just cleared shows a filter again. The caller would have to loop until the lookup yields the default value.

I want two bulk operations and one question. DeleteFiltersForField takes the row index and removes every filter on that field. DeleteAllFilters does the same for every listed field. HasActiveFilters says whether the second one would do anything, which is what a clear button probably needs for its enabled state. Both methods return a bool with the meaning DeleteFilter already gives it: true if the callback was called, false if nothing matched.

The delicate part is the order of the callbacks. The list is kept by reference, so when the callback removes an item, the list I am walking probably shrinks under me. Walking forward over A, B, C for row 0 would call the callback with 0, leaving B, C; the next step looks at position 1, finds C, and B is skipped. Walking from the last position down avoids this: the callback gets 1, then 0, and each removal only shifts items I have already visited. It works equally well if the owner applies the removals later in the order received, because every position passed is still right at the moment it is applied.

I considered collecting the matching filters first and calling DeleteFilter for each. That repeats the search per filter and leans on the list having changed already by the next call: if the owner defers its removals, two equal filters would both resolve to the same position. A single backward pass over positions needs no such assumption. It does assume that one callback removes at most the one item it is given, which is what the callback's contract suggests.

For clearing everything there is a choice about scope. The current filters might include one on a field that is not among FilterFields. Such a filter has no row here, so silently removing it would surprise the user. I therefore restrict both DeleteAllFilters and HasActiveFilters to the listed fields, using the same condition in each so that they cannot disagree. If the only current filter is on an unlisted field, HasActiveFilters is false and DeleteAllFilters returns false without touching the callback.

DeleteFiltersForField needs the same index check as GetFilterForField, so I move that check into a small private GetCheckedField used by both. The exception type, the parameter name, the reported value and the message stay identical for GetFilterForField; an index of -1 still gives an ArgumentOutOfRangeException with "Invalid index for field list". The backward pass goes into a private RemoveFilters that takes a condition, since the two bulk methods differ only in which filters they pick.

DeleteFilter keeps its behaviour. Removing exactly one equal filter is a reasonable operation in its own right, and widening it would change what callers get. I only note in its body that the loop stops at the first match, so a reader sees why it does not clear a whole field. The opening comment of the file speaks of removing a single filter, so it has to mention the per-field and clear-all cases as well.

Tests should use a callback that really removes from the backing list and records its arguments. With A and B adjacent on row 0 and C on row 1, clearing row 0 should record 1, 0 and leave only C; clearing everything should record 2, 1, 0 and turn HasActiveFilters from true to false. A recording callback that leaves the list alone should see the same positions. Further cases are a row without filters returning false with no callback, a filter on an unlisted field surviving a full clear, and indexes of -1 and FilterFields.Count throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs a list of filter fields, giving each field's display label and its active filter, if there
- * is one. It removes an active filter by passing that filter's position in the current-filter list
- * to a callback supplied by the caller. Both lists are kept by reference and are not copied.
+ * is one. It removes active filters, singly, per field or all at once, by passing each filter's
+ * position in the current-filter list to a callback supplied by the caller. Both lists are kept by
+ * reference and are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		public IReadOnlyList<FieldIdentifier> FilterFields { get; }
 
 		/// <summary>
+		/// True when at least one current filter targets a field in FilterFields, so that
+		/// DeleteAllFilters has something to remove.
+		/// </summary>
+		public bool HasActiveFilters => currentFilters.Any(filter => FilterFields.Contains(filter.Field));
+
+		/// <summary>
 		/// Passes the index of the first equal filter to the callback and returns true; for
 		/// example, a match at position 2 calls removeFilterAction(2). If nothing matches, the
 		/// callback is not called and the method returns false.
@@ -41,6 +48,7 @@
 		{
 			// With only 4 possible filters, best just to loop through and 
 			// use Object.Equals() comparison on the filter.
+			// The loop stops at the first match; DeleteFiltersForField clears a whole field.
 			for (int i = 0; i < currentFilters.Count; i++)
 			{
 				if (currentFilters[i].Equals(filter))
@@ -52,12 +60,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every current filter on the field at the given index and returns true; for
+		/// example, matches at positions 0 and 2 call removeFilterAction(2), then
+		/// removeFilterAction(0). If the field has no filter, the callback is not called and the
+		/// method returns false.
+		/// </summary>
+		public bool DeleteFiltersForField(int index)
+		{
+			var field = GetCheckedField(index);
+			return RemoveFilters(filter => filter.Field == field);
+		}
+
+		/// <summary>
+		/// Removes every current filter on any listed field and returns true if there was one.
+		/// Filters on fields outside FilterFields have no row here and are left alone.
+		/// </summary>
+		public bool DeleteAllFilters()
+		{
+			return RemoveFilters(filter => FilterFields.Contains(filter.Field));
+		}
+
 		public FieldValueFilter GetFilterForField(int index)
 		{
-			if (index < 0 || index >= FilterFields.Count)
-				throw new ArgumentOutOfRangeException(nameof(index), index, "Invalid index for field list");
-
-			var field = FilterFields[index];
+			var field = GetCheckedField(index);
 
 			// Yields the default value when no current filter targets this field; if several do,
 			// the first in list order wins.
@@ -84,5 +110,30 @@
 					throw new NotSupportedException($"Unsupported field identifier: {field}");
 			}
 		}
+
+		private FieldIdentifier GetCheckedField(int index)
+		{
+			if (index < 0 || index >= FilterFields.Count)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Invalid index for field list");
+
+			return FilterFields[index];
+		}
+
+		private bool RemoveFilters(Func<FieldValueFilter, bool> shouldRemove)
+		{
+			var removed = false;
+
+			// Goes from last to first, because the callback may take the filter out of this same
+			// list, which shifts the position of every filter after it.
+			for (int i = currentFilters.Count - 1; i >= 0; i--)
+			{
+				if (shouldRemove(currentFilters[i]))
+				{
+					removeFilterAction.Invoke(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
 	}
 }
